The goal-slot setup spells out the same piece sprite name in three separate branches and checks for type 0 twice. A change to the naming could easily miss one of them. Give the piece fallback and the hidden-slot case one place each, with every slot displaying exactly as now.

The piece sprite name, built from PEACE_NAME, ANDER_BAR, nParam1 and "_0_0", is written out three times in setup: for type 1, for a type 3 goal whose nParam1 matches no special mission, and in the final else for unknown types. All three mean the same thing, but nothing ties them together, so an edit to one can leave the others behind. Type 0 is also handled in two halves: the first branch disables the icon and text, then a later nType != 0 check keeps the sprite and count from being written. The empty initial spriteName exists only to carry type 0 past that gap.

I want type 0 to disable both widgets and return at once. After that every remaining type needs a sprite, so spriteName can start as the piece name and only types 2, 3 and 4 have to override it. A small helper returning the piece name would also remove the repeated text, but it would keep three branches that all do the same thing. Starting from the default removes the branches themselves. The price is one string built and then discarded for goals that override it, which is negligible when filling a slot.

With nType 1, nParam1 3 and nParam2 7, the present code takes the type 1 branch, gets the piece name ending in 3_0_0 and writes "x 007". The new code skips all the overrides and ends with the same sprite and text. With nType 3 and nParam1 9, the default label supplies the piece name today; without that label the switch matches nothing, the initial value stands, and the icon is still not resized.

The start window passes nType and nParam1 straight from its mission data, so the fallbacks have to survive. A test should pin type 1, an unknown type such as 5, and type 3 with 9 or -1 to the piece sprite, types 2 and 4 to their own sprites, and type 0 to disabled widgets whose sprite name and text are untouched.

@@ -23,14 +23,15 @@
 		UISprite spIcon = trIcon.GetComponent<UISprite>();
 		UILabel  lbText = trText.GetComponent<UILabel>();
 		
-		string spriteName = string.Empty;
-		
 		if (nType == 0) {
 			spIcon.enabled = false;
 			lbText.enabled = false;
-		} else if (nType == 1) {
-			spriteName = PeaceObjDeclaration.PEACE_NAME + PeaceObjDeclaration.ANDER_BAR + nParam1 + "_0_0";
-		} else if (nType == 3) {
+			return;
+		}
+		
+		// The piece sprite is the default; types 2, 3 and 4 override it below.
+		string spriteName = PeaceObjDeclaration.PEACE_NAME + PeaceObjDeclaration.ANDER_BAR + nParam1 + "_0_0";
+		if (nType == 3) {
 			// nParam1 picks a special-mission sprite and a size factor from MissionObj. The factor
 			// multiplies the icon's current width and height and is truncated to int, so it builds
 			// on whatever size the widget already has. Values above 6 or below 0 fall back to the
@@ -72,24 +73,16 @@
 				spIcon.width  = (int)(MissionObj.SIZE_MISSON_SPECIAL_RR * spIcon.width);
 				spIcon.height = (int)(MissionObj.SIZE_MISSON_SPECIAL_RR * spIcon.height);
 				break;
-			default :
-				spriteName = PeaceObjDeclaration.PEACE_NAME + PeaceObjDeclaration.ANDER_BAR + nParam1 + "_0_0";
-				break;
 			}
 		} else if (nType == 2) {
 			spriteName = SquareObjDeclaration.SQUARE_GMMICK_BASE + PeaceObjDeclaration.ANDER_BAR + 2;
 		} else if (nType == 4) {
 			spriteName = PeaceObjDeclaration.OBSTACLE_NAME + PeaceObjDeclaration.ANDER_BAR + 4;
-		} else {
-			spriteName = PeaceObjDeclaration.PEACE_NAME + PeaceObjDeclaration.ANDER_BAR + nParam1 + "_0_0";
-			
 		}
-		if (nType != 0) {
-			spIcon.spriteName = spriteName;
-			// The count is padded to three digits: 7 shows "x 007", while 1234 keeps all four
-			// digits.
-			lbText.text = "x " + nParam2.ToString("000");
-		}
+		spIcon.spriteName = spriteName;
+		// The count is padded to three digits: 7 shows "x 007", while 1234 keeps all four
+		// digits.
+		lbText.text = "x " + nParam2.ToString("000");
 		
 	}
 
